Loading an Active Directory domain from XML depends entirely on the position of each child. If display and name are swapped the values land in the wrong properties without complaint, an indented document can fail on its whitespace, and an absent optional value breaks the load. The domain, filter and network elements should recognise their own children by name, in any order, stepping over unfamiliar ones and leaving a property alone when its optional child is absent. Absent essential children, including misnamed ones, and repeated known children should fail with an XmlException naming them. The written XML must stay as it is.

The three ReadXml methods check the name of their own element and nothing below it. Once inside, they call ReadElementContentAsString or ReadElementContentAsBoolean in a fixed sequence and trust that the next node is the one they want. That works for text produced by the matching WriteXml and passed through unchanged, but it makes every other arrangement either an exception or, worse, a quiet misreading.

The quiet case is the one that worries me most. Take a domain whose children begin with display holding "Head office" and then name holding "corp", with the rest in the usual order. The present lines set Name to "Head office" and Display to "corp", because the first string always goes to Name. Nothing throws, and Name is also what the element is identified by. With lookup by name the same input gives Name "corp" and Display "Head office".

The noisy case shows up in the network element. If password with the text "pw" comes before isProtected, the present code reads user correctly and then asks for a boolean from the password text, which throws. The message is about a bad boolean, though nothing is wrong with any of the values. Under the new reading, User, InternalPassword and IsProtected each get their own text, whichever comes first.

Whitespace is the third weakness. After the opening reader.Read() the cursor may rest on a whitespace node if the document is indented and the reader does not ignore whitespace. ReadElementContentAsString does not accept that node and throws. Whether this bites depends on how the caller creates its reader, which still has to be checked, but an element that parses itself should not rely on that setting. MoveToContent passes over whitespace and comments, so calling it before each child settles the matter.

I consider simply adding MoveToContent calls and name checks to the existing sequence. That would turn the silent swap into an error, but it would still refuse a document that holds every value in a different order, and it would spread the same check over many calls. A loop that switches on the name is about as long and answers order, absence and unfamiliar children together. The names in the switch are the same literals the WriteXml methods emit, so current output reads back into the same properties.

The loop needs the same mechanics in three classes: step in, find the next child, notice the end, close the parent. I put those in one small internal class, ActiveDirectoryChildReader, rather than in a base class, since all three elements already derive from ConfigurationElement. It wraps the XmlReader it is given and never reads ahead, so the caller's reader still ends just after the element, as it does today.

An empty parent needs care. For an activeDirectoryFilter written as a single empty tag, the present code steps past it and then tries to read a value from whatever follows, which fails inside a filter wrapper because the next node is the wrapper's end. The helper records IsEmptyElement before stepping in, and MoveToNext then returns false at once without consuming an end tag that does not exist. The filter keeps the value it already has.

The nested wrappers named network, filter and properties keep their present meaning. An empty wrapper is stepped over and the property is left alone; a non-empty one creates a new child element, lets it parse itself, and is closed by ReadEndElement. I keep that close strict. If a wrapper holds an element its child does not recognise, ReadEndElement throws, which is better than dropping credentials or a filter because of a misspelt tag.

Absence has to be split into two cases. In the domain, display, domain, network and filter can reasonably be missing, and the property then keeps its current value, just as an empty wrapper already behaves. A domain without name, protocol or properties is not usable in the same way, so I check for those after the loop and throw an XmlException that names both the parent and the missing child. An empty properties wrapper still counts as present, because WriteXml emits exactly that when there are no user properties.

For the network element I require user, isProtected and password, and let authenticationTypes be absent. Requiring isProtected is deliberate: it says how the password text is to be interpreted, so accepting one without the other would mean guessing. The present code never accepts a network element with too few children either; it simply fails further along with a less useful message. The filter has nothing to require, since its only child is optional.

Repeated children also need a decision. Today a second name is taken for display, and everything after it shifts. Letting the last one win would hide a malformed document, so the helper remembers which known children it has read and throws on the second occurrence. Only names the switch recognises are remembered. An unfamiliar child goes through Skip, which passes over its whole subtree, and it may appear any number of times.

One tightening is visible to callers. Because child names are ignored now, a document that calls its first string title instead of name loads today, and it will fail for a missing name afterwards. I accept this, since checking names is the point of the work and WriteXml has only ever needed to agree with its own reader. The nested user properties parse themselves in a class I leave alone, so their own handling of order and whitespace probably stays positional; I only make sure the cursor is on their first content node.

On the writing side no element, name or order changes. The comments do need attention: the header says ReadXml must follow the order of WriteXml, and the notes above two of the writers repeat that claim. Left in place they would tell the next maintainer to preserve a constraint that is gone. From what I know of the program, ActiveDirectoryDomainCollection is an ElementCollection over the domain element, and neither that type's name nor the signature of ReadXml moves, so it is unaffected.

Tests should first pin the round trip: write a domain with all three nested parts, read it back, and compare every property, checking that the reader stands on the node after the domain. Then the same content in shuffled order, indented with a whitespace-preserving reader, and with an extra unknown child carrying its own subtree, should all give equal results. Leaving out display should keep its previous value. Leaving out name, or giving user twice, should throw an XmlException whose message names that child.

@@ -4,11 +4,13 @@
  * network element holds credentials and authentication types, and the filter element holds an LDAP
  * search filter. Each element stores its values through the base ConfigurationElement indexer,
  * keyed by ConfigurationProperty objects made in its constructor. Each also writes and reads
- * itself as XML through ILfSerializable, and ReadXml must consume elements in exactly the order
- * WriteXml emits them, because the readers move forward by position rather than looking elements
- * up by name.
+ * itself as XML through ILfSerializable. ReadXml looks child elements up by name, so their order
+ * does not matter, unknown children are stepped over and absent optional ones leave the property
+ * unchanged. The names in each ReadXml must match those its WriteXml emits. The shared mechanics
+ * of walking the children are in ActiveDirectoryChildReader.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.DirectoryServices;
 using System.Xml;
@@ -129,62 +131,75 @@
         {
             if (reader.Name == XmlElementName)
             {
-                // Steps into the element. The four strings are then read by position, so their
-                // element names are not checked, only the order name, display, protocol, domain.
-                reader.Read();
-
-                Name = reader.ReadElementContentAsString();
-                Display = reader.ReadElementContentAsString();
-                Protocol = reader.ReadElementContentAsString();
-                Domain = reader.ReadElementContentAsString();
-
                 // Each nested element sits inside a wrapper written by WriteXml. An empty wrapper,
                 // written when the child was null, is stepped over and the property keeps its
-                // current value. A non-empty one is entered, its child parses itself and
-                // ReadEndElement closes the wrapper:
+                // current value. A non-empty one is entered, its child parses itself and the
+                // wrapper is closed:
                 // <network><activeDirectoryNetwork>...</activeDirectoryNetwork></network> sets
                 // Network, while <network /> leaves it.
-                bool isEmpty = reader.IsEmptyElement;
-                reader.Read();
-
-                if (isEmpty == false)
-                {
-                    Network = new ActiveDirectoryNetworkElement();
-                    Network.ReadXml(reader, version, provider);
-
-                    reader.ReadEndElement();
-                }
-
-                isEmpty = reader.IsEmptyElement;
-                reader.Read();
-
-                if (isEmpty == false)
-                {
-                    Filter = new ActiveDirectoryFilterElement();
-                    Filter.ReadXml(reader, version, provider);
-
-                    reader.ReadEndElement();
-                }
-
-                isEmpty = reader.IsEmptyElement;
-                reader.Read();
-
-                if (isEmpty == false)
-                {
-                    UserProperties = new UserProviderPropertyCollectionElement();
-                    UserProperties.ReadXml(reader, version, provider);
-
-                    reader.ReadEndElement();
-                }
-
-                // Closes activeDirectoryDomain so the reader ends positioned after it.
-                reader.ReadEndElement();
-            }
-        }
-
-        /// <summary>
-        /// Writes the order ReadXml expects: four string elements, then the network, filter and
-        /// properties wrappers, all inside activeDirectoryDomain.
+                ActiveDirectoryChildReader children = new ActiveDirectoryChildReader(reader);
+
+                while (children.MoveToNext())
+                {
+                    switch (reader.Name)
+                    {
+                        case "name":
+                            Name = children.ReadString();
+                            break;
+
+                        case "display":
+                            Display = children.ReadString();
+                            break;
+
+                        case "protocol":
+                            Protocol = children.ReadString();
+                            break;
+
+                        case "domain":
+                            Domain = children.ReadString();
+                            break;
+
+                        case "network":
+                            if (children.EnterWrapper())
+                            {
+                                Network = new ActiveDirectoryNetworkElement();
+                                Network.ReadXml(reader, version, provider);
+                                children.LeaveWrapper();
+                            }
+                            break;
+
+                        case "filter":
+                            if (children.EnterWrapper())
+                            {
+                                Filter = new ActiveDirectoryFilterElement();
+                                Filter.ReadXml(reader, version, provider);
+                                children.LeaveWrapper();
+                            }
+                            break;
+
+                        case "properties":
+                            if (children.EnterWrapper())
+                            {
+                                UserProperties = new UserProviderPropertyCollectionElement();
+                                UserProperties.ReadXml(reader, version, provider);
+                                children.LeaveWrapper();
+                            }
+                            break;
+
+                        default:
+                            children.Skip();
+                            break;
+                    }
+                }
+
+                // An empty properties wrapper counts as present.
+                children.Require("name", "protocol", "properties");
+            }
+        }
+
+        /// <summary>
+        /// Writes four string elements, then the network, filter and properties wrappers, all
+        /// inside activeDirectoryDomain. ReadXml finds them by these names, whatever their order.
         /// </summary>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
@@ -195,8 +210,8 @@
             writer.WriteElementString("protocol", this.Protocol);
             writer.WriteElementString("domain", Domain);
 
-            // The wrappers are written even for null children, so the reader always finds all
-            // three in the same order.
+            // The wrappers are written even for null children. ReadXml insists on the properties
+            // wrapper and takes an empty one to mean that the child was null.
             writer.WriteStartElement("network");
             if (this.Network != null)
                 this.Network.WriteXml(writer, provider);
@@ -243,12 +258,16 @@
         {
             if (reader.Name == XmlElementName)
             {
-                reader.Read();
-
-                // Reads the single value element by position, then closes activeDirectoryFilter.
-                Value = reader.ReadElementContentAsString();
-
-                reader.ReadEndElement();
+                // The value element is optional; without it the filter keeps its current value.
+                ActiveDirectoryChildReader children = new ActiveDirectoryChildReader(reader);
+
+                while (children.MoveToNext())
+                {
+                    if (reader.Name == "value")
+                        Value = children.ReadString();
+                    else
+                        children.Skip();
+                }
             }
         }
 
@@ -402,23 +421,44 @@
         {
             if (reader.Name == XmlElementName)
             {
-                // Reads in the order WriteXml writes: user, isProtected, password,
-                // authenticationTypes. isProtected must be valid xs:boolean text such as "true" or
-                // "false".
-                reader.Read();
-
-                this.User = reader.ReadElementContentAsString();
-                this.IsProtected = reader.ReadElementContentAsBoolean();
-                this.InternalPassword = reader.ReadElementContentAsString();
-                this.Authentication = reader.ReadElementContentAsString();
-
-                reader.ReadEndElement();
-            }
-        }
-
-        /// <summary>
-        /// Writes the four values in the order ReadXml reads them back, inside
-        /// activeDirectoryNetwork.
+                ActiveDirectoryChildReader children = new ActiveDirectoryChildReader(reader);
+
+                while (children.MoveToNext())
+                {
+                    switch (reader.Name)
+                    {
+                        case "user":
+                            this.User = children.ReadString();
+                            break;
+
+                        case "isProtected":
+                            // Must be valid xs:boolean text such as "true" or "false".
+                            this.IsProtected = children.ReadBoolean();
+                            break;
+
+                        case "password":
+                            this.InternalPassword = children.ReadString();
+                            break;
+
+                        case "authenticationTypes":
+                            this.Authentication = children.ReadString();
+                            break;
+
+                        default:
+                            children.Skip();
+                            break;
+                    }
+                }
+
+                // isProtected tells how the password text is to be interpreted, so the password is
+                // not accepted without it.
+                children.Require("user", "isProtected", "password");
+            }
+        }
+
+        /// <summary>
+        /// Writes the four values inside activeDirectoryNetwork, under the names ReadXml looks
+        /// for.
         /// </summary>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
@@ -432,4 +472,112 @@
         }
         #endregion ILfSerializable implementation
     }
+
+    /// <summary>
+    /// Walks the child elements of the element an XmlReader stands on. The owner loops on
+    /// MoveToNext, looks at the reader's name and consumes each child with exactly one of
+    /// ReadString, ReadBoolean, EnterWrapper or Skip.
+    /// </summary>
+    internal sealed class ActiveDirectoryChildReader
+    {
+        private readonly XmlReader reader;
+        private readonly string parentName;
+        private readonly bool isEmpty;
+        private readonly List<string> found = new List<string>();
+
+        /// <summary>
+        /// Remembers the current element as the parent and steps into it, or past it when it is
+        /// empty.
+        /// </summary>
+        public ActiveDirectoryChildReader(XmlReader reader)
+        {
+            this.reader = reader;
+            parentName = reader.Name;
+            isEmpty = reader.IsEmptyElement;
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Moves to the next child, passing over whitespace and comments. When there is none left
+        /// it closes the parent, so the reader ends positioned after it, and returns false.
+        /// </summary>
+        public bool MoveToNext()
+        {
+            // An empty parent has no end tag to consume.
+            if (isEmpty)
+                return false;
+
+            if (reader.MoveToContent() == XmlNodeType.Element)
+                return true;
+
+            // Throws XmlException if stray text or the end of the input is found instead.
+            reader.ReadEndElement();
+            return false;
+        }
+
+        public string ReadString()
+        {
+            MarkFound();
+            return reader.ReadElementContentAsString();
+        }
+
+        public bool ReadBoolean()
+        {
+            MarkFound();
+            return reader.ReadElementContentAsBoolean();
+        }
+
+        /// <summary>
+        /// Steps into a wrapper and returns true, leaving the reader on its first content; the
+        /// caller must then call LeaveWrapper. An empty wrapper is stepped over and gives false.
+        /// </summary>
+        public bool EnterWrapper()
+        {
+            MarkFound();
+
+            bool hasContent = (reader.IsEmptyElement == false);
+            reader.Read();
+
+            if (hasContent)
+                reader.MoveToContent();
+
+            return hasContent;
+        }
+
+        public void LeaveWrapper()
+        {
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Steps over a child the owner does not know, with everything inside it.
+        /// </summary>
+        public void Skip()
+        {
+            reader.Skip();
+        }
+
+        /// <summary>
+        /// Throws XmlException for the first of the given children that was not read.
+        /// </summary>
+        public void Require(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (found.Contains(name) == false)
+                    throw new XmlException("Element '" + parentName + "' has no '" + name + "' element.");
+            }
+        }
+
+        /// <summary>
+        /// Records the current child as read; a second one of the same name is an error.
+        /// </summary>
+        private void MarkFound()
+        {
+            if (found.Contains(reader.Name))
+                throw new XmlException("Element '" + parentName + "' has more than one '" + reader.Name + "' element.");
+
+            found.Add(reader.Name);
+        }
+    }
 }
